The offline game helper always builds the board with the default rules and the fixed dice seed 1. A test that wants another rule, such as bots switched off, one counting as six, or replay on a kill, has no way to set it. The helper resets every rule and then builds the scene in one step, so anything set before the call is wiped and anything set after it comes too late. Tests also cannot try a second seed. Tests need to choose rules and the seed before the board is built, while every existing call keeps its current behaviour.

Today `Fresh.Game(params int[] layout)` does four things in a row. It calls `Engine()`, which resets the loop, points the data folder at a new temp directory, seeds Unity's random generator with the default 1 and writes the rule defaults into `GlobalVariables`. It then sets `playCustomGame`, stores the layout and calls `LudoScene.Build()`. Building the scene is the point where the rules are probably read: managers are created, seats are assigned and bots are set up. So the only window in which a rule can be changed and still matter lies between the defaults and `Build`, and that window sits inside the helper, where no caller can reach it.

That is the gap. A test that sets `GlobalVariables.vsBot = false` before calling `Fresh.Game(2, 0, 2, 0)` has its value overwritten by `Engine`, which sets `vsBot` back to true. A test that sets it afterwards is changing a flag the scene has probably already acted on. The same goes for `oneEqualsSix`, `replayOnKill`, `replayOnHome`, `SixSkipChance3` and `SixCutsCoin3`. The seed has the same problem. `Engine` takes a seed, but `Game` always calls it without one. Any part of a game that is not driven through `makeRoll`, such as a bot's own rolls, probably always follows the sequence from seed 1.

The fix I want is to let the caller hand `Game` a piece of code that runs inside that window, along with an optional seed. An `Action` fits better than a long list of optional parameters, one per flag. The rules live as static fields on `GlobalVariables`, and new ones can appear there. A callback lets a test write `() => GlobalVariables.vsBot = false`, or set several flags at once, without this helper knowing every rule. It also matches how tests already work with these globals directly. Another option would be to split `Game` into "prepare" and "build" halves and make every test call both. That pushes an ordering detail onto every test and makes the short existing calls longer, so I prefer overloads.

I plan three overloads. The first is `Game(params int[] layout)`, the one every existing test uses. The second is `Game(Action rules, params int[] layout)`. The third is `Game(int seed, Action rules, params int[] layout)`, which does the real work. The first two forward to the third with seed 1, which is the same seed `Engine()` uses now through its default parameter, and the first passes no rules. So `Fresh.Game(2, 0, 2, 0)` and `Fresh.Game(1, 0, 2, 0)` still reset the engine with seed 1, set `playCustomGame` and the layout, and build, exactly as before.

Overload resolution needs a check, because `params int[]` is greedy. `Fresh.Game(2, 0, 2, 0)` cannot bind to either new overload, since no integer converts to `Action`, so it still reaches the layout-only form. Inside the layout-only form I forward with `Game(1, null, layout)`. Here the null cannot be an `int` element, and 1 cannot be an `Action`, so only the three-argument form applies, with `layout` passed as the array itself. The two-argument form forwards `Game(1, rules, layout)` the same way.

Order inside the worker matters. I run `Engine(seed)` first, then set `playCustomGame` and `customGameLayout`, then call the rules if they are not null, and only then build. Running the rules after the layout is set gives the test the last word before the build. A test could even turn on `laodSavedGame` against a save it wrote, which seems more useful than having the helper silently override it. A null callback simply means the defaults stand, which is what the layout-only form passes.

Here is an example. Today `Fresh.Game(2, 0, 2, 0)` builds with `vsBot` true and seed 1. With the new lines, `Fresh.Game(() => GlobalVariables.vsBot = false, 2, 0, 2, 0)` resets everything and sets the layout. It then sets `vsBot` to false and builds, so the scene is created with bots off. `Fresh.Game(7, null, 2, 0, 2, 0)` builds with the default rules, but Unity's generator is seeded with 7 instead of 1.

Nothing else in the file has to change. `Engine` keeps its signature and default, so the online, saved-game and offline tests that call `Fresh.Engine()` directly are unaffected. The `Play` helpers read whatever scene was built and need no rule awareness. The class summary says a new engine comes with "the rules' defaults for each test". That is still true at the start of each test, but I extend it to say a game can change them before its board is built, so the comment stays honest.

A test of the new path should build a game with one rule flipped and check that the scene honours it. For example, with `oneEqualsSix` on, a roll of 1 should probably let a token leave home where today it would not. It should also confirm that two seeds give different bot play where that is observable. The existing offline tests stay as they are and serve as the check that the layout-only form is unchanged.

@@ -5,7 +5,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A new engine, an empty data folder and the rules' defaults for each test.</summary>
+/// <summary>A new engine, an empty data folder and the rules' defaults for each test;
+/// a game may change the rules and the dice seed before its board is built.</summary>
 static class Fresh
 {
     public static void Engine(int seed = 1)
@@ -32,9 +33,24 @@
     /// <summary>The game scene as the example builds it, offline with this seat layout.</summary>
     public static void Game(params int[] layout)
     {
-        Engine();
+        Game(1, null, layout);
+    }
+
+    /// <summary>The same scene, with rules changed from the defaults before it is built.</summary>
+    public static void Game(Action rules, params int[] layout)
+    {
+        Game(1, rules, layout);
+    }
+
+    /// <summary>The same scene with its own dice seed; rules run after the defaults and the layout
+    /// are set and before the board is built, and may be null to keep the defaults.</summary>
+    public static void Game(int seed, Action rules, params int[] layout)
+    {
+        Engine(seed);
         GlobalVariables.playCustomGame = true;
         GlobalVariables.customGameLayout = layout;
+        if (rules != null)
+            rules();
         LudoScene.Build();
     }
 }
